When a PDF folder is set, exporting a quote writes the file straight into it under whatever name it is given. A second export with the same name silently replaces the earlier PDF. A name containing characters the file system rejects, such as a slash or colon taken from a customer name, makes the export fail or land in the wrong place. A name without ".pdf" produces a file with no extension. Exports into the folder should always create a new, valid file and keep earlier quotes. Suggested names shown in save dialogs should be cleaned the same way.

SavePdfAsync has two branches. With no folder, it opens a save dialog through PickSaveFileAsync. With a folder set, it calls Directory.CreateDirectory and then File.WriteAllBytesAsync(Path.Combine(folder, suggestedFileName), pdf). The comment above that write admits that an existing file with the suggested name is overwritten without asking. In the dialog branch the platform usually warns the user before replacing a file. In the folder branch nobody is asked, so the folder branch is the one that loses data. A quote exported twice, or two quotes that happen to get the same name, leaves only the last PDF on disk.

The name is also passed through untouched. The caller probably builds suggestedFileName from quote data such as a number and a customer name, so it can contain anything. Take the folder C:\Quotes and the name "Quote 12 - A/B.pdf" on Windows. Path.Combine gives C:\Quotes\Quote 12 - A/B.pdf. The slash counts as a separator, so the write goes into a subfolder "Quote 12 - A" that does not exist and throws. A colon, or a rooted name, is worse: Path.Combine throws away the folder when the second part is rooted. Even a plain "Quote 12" without an extension becomes a file called "Quote 12" that no PDF viewer is associated with. The dialog branch at least sets DefaultExtension = "pdf"; the folder branch has nothing like it.

I want the folder branch to always produce a fresh, valid file, and I want the dialogs to be seeded with valid names. That calls for two private helpers. One is a name cleaner. It replaces every character from Path.GetInvalidFileNameChars with "-", trims whitespace and trailing dots and spaces (Windows drops those silently), falls back to a given default when nothing is left, and appends the extension unless the name already ends with it, compared without regard to case. The other writes the bytes under the first free name, using "Name (2).pdf", "Name (3).pdf" and so on. That is the numbering people know from browsers and file managers, so an exported quote is easy to find next to its earlier copy.

Adding a timestamp to every file would also avoid collisions, but it makes the common single export uglier and changes names that callers rely on today. Asking the user before overwriting would need a dialog, and the whole point of a set folder is that no dialog appears. Numbering only on collision changes nothing for the first export. Today "Quote 12.pdf" into an empty folder gives Quote 12.pdf, and afterwards it still does. A second export today replaces that file; afterwards it creates Quote 12 (2).pdf and the first file survives.

For the write I do not want to rely on File.Exists alone, because a file can appear between the check and the write. The writer skips names that exist and then opens the candidate with FileMode.CreateNew, which fails if the file is already there. I catch IOException only around the open, and only when File.Exists(path) is then true, and move on to the next number. The actual WriteAsync sits outside that try. If the disk fills up or the write fails for another reason, the exception reaches the caller as it does today. It does not cause an endless search for new names, each leaving an empty file behind. A folder that holds a directory with the candidate's name makes the FileStream constructor throw UnauthorizedAccessException, which propagates much as WriteAllBytesAsync would have.

The numbered name is built from Path.GetFileNameWithoutExtension and Path.GetExtension of the cleaned name. Because the cleaner guarantees the ".pdf" ending, the number always lands before ".pdf" and never after it. A name like "Quote 12.final" becomes "Quote 12.final.pdf" and then "Quote 12.final (2).pdf", which reads fine.

The cleaner takes the extension with or without its dot, like PickSavePathAsync and PickOpenPathAsync already do with TrimStart('.'). If the trimmed extension is empty it adds nothing, so a bare "." is never appended. The fallback matters for names that clean down to nothing, such as "", "..", or a name made only of spaces. For the PDF I use "Quote". For the general save path dialog I use "Untitled", since typeName is a label that could itself contain unsafe characters.

SavePdfAsync keeps its signature and keeps returning true after a folder write, because IUserFiles promises a bool and the caller only needs to know the write finished. The writer returns the final path anyway, so a later change could report it without reworking the helper. The dialog branch now passes the cleaned name as SuggestedFileName. PickSavePathAsync gets the same treatment for suggestedName, with its own extension. A normal name that already ends with the extension reaches the dialog unchanged. One without it now shows the extension up front, which the dialog's DefaultExtension would have added on save anyway.

The comments have to follow. The header currently says only that saving a PDF skips the dialog when a folder is set. It needs to say how the name is cleaned, given ".pdf", and numbered instead of overwritten. The class summary describes "a PDF save" and should mention the numbering. The comment inside the folder branch that promises silent overwriting becomes false and has to be rewritten. The CreateDirectory half of it stays true.

The cleaner works with Linq Select over the string and Array.IndexOf against the invalid set. The file already uses Task, File, Path and Directory without usings, so implicit usings are on and System.Linq and System.IO are available. FileStream, FileMode, FileAccess and FileShare come from System.IO as well. No new import is needed.

Tests are straightforward, because the folder branch never looks for a main window. A test can construct AvaloniaUserFiles directly against a temporary folder. It should save "Quote 12.pdf" twice and find both Quote 12.pdf and Quote 12 (2).pdf with the right bytes, and save a third time to get "(3)". It should save "Quote 12" and find Quote 12.pdf. It should save a name with "/" and find a single file with "-" in its place, directly in the folder rather than in a subfolder. It should save "QUOTE.PDF" and find no second extension. It should save ".." and get Quote.pdf. The existing editor tests construct AvaloniaUserFiles the same way and are unaffected.

One behaviour a caller might notice is that the file in the folder may no longer carry exactly the suggested name. That is the point of the change, and the task states it. Names that were already valid, ended in ".pdf" and were not taken are written exactly as before.

@@ -2,8 +2,11 @@
  * Wraps the main window's storage provider so the user can choose where to save or what to open,
  * and returns local paths or file bytes. Every picker first looks up the main window from the
  * classic desktop lifetime. When there is no such window, each method returns null or false
- * without showing a dialog. Saving a PDF skips the dialog whenever a folder is set. Extensions are
- * accepted with or without a leading dot, so "pdf" and ".pdf" both give the "*.pdf" pattern.
+ * without showing a dialog. Saving a PDF skips the dialog whenever a folder is set; the file name is
+ * then cleaned of characters the file system rejects, given a ".pdf" ending when it lacks one, and
+ * numbered as "Name (2).pdf", "Name (3).pdf" and so on instead of overwriting an earlier file.
+ * Extensions are accepted with or without a leading dot, so "pdf" and ".pdf" both give the "*.pdf"
+ * pattern.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,25 +15,26 @@
 
 namespace ShopQuote.Services;
 
-/// <summary>The desktop's file pickers behind <see cref="IUserFiles"/>: a PDF save, a folder
-/// pick, a save and open path pick, and an image pick.</summary>
+/// <summary>The desktop's file pickers behind <see cref="IUserFiles"/>: a PDF save that numbers
+/// rather than overwrites when it writes into a set folder, a folder pick, a save and open path
+/// pick, and an image pick.</summary>
 public sealed class AvaloniaUserFiles : IUserFiles
 {
     public async Task<bool> SavePdfAsync(string suggestedFileName, byte[] pdf, string folder)
     {
         if (!string.IsNullOrWhiteSpace(folder)) // a folder is set: write straight into it
         {
-            // CreateDirectory does nothing if the folder already exists, and an existing file with
-            // the suggested name is overwritten without asking.
+            // CreateDirectory does nothing if the folder already exists. An existing file is never
+            // replaced: the cleaned name gets the next free number instead.
             Directory.CreateDirectory(folder);
-            await File.WriteAllBytesAsync(Path.Combine(folder, suggestedFileName), pdf);
+            await WriteNewFileAsync(folder, SafeFileName(suggestedFileName, "pdf", "Quote"), pdf);
             return true;
         }
 
         var target = await PickSaveFileAsync(new FilePickerSaveOptions
         {
             Title = "Export customer PDF",
-            SuggestedFileName = suggestedFileName,
+            SuggestedFileName = SafeFileName(suggestedFileName, "pdf", "Quote"),
             DefaultExtension = "pdf",
             FileTypeChoices = [FileType("PDF", "*.pdf")]
         });
@@ -62,7 +66,7 @@
         var target = await PickSaveFileAsync(new FilePickerSaveOptions
         {
             Title = title,
-            SuggestedFileName = suggestedName,
+            SuggestedFileName = SafeFileName(suggestedName, extension, "Untitled"),
             DefaultExtension = extension.TrimStart('.'),
             FileTypeChoices = [FileType(typeName, "*." + extension.TrimStart('.'))]
         });
@@ -108,6 +112,42 @@
         return window is null ? null : await window.StorageProvider.SaveFilePickerAsync(options);
     }
 
+    /// <summary>
+    /// Writes <paramref name="bytes"/> into <paramref name="folder"/> under
+    /// <paramref name="fileName"/>, or under the first free "Name (n).ext" variant of it when that
+    /// name is taken, and returns the path written. The file is opened with
+    /// <see cref="FileMode.CreateNew"/>, so a file that appears between the check and the open moves
+    /// the search on to the next number instead of being overwritten.
+    /// </summary>
+    private static async Task<string> WriteNewFileAsync(string folder, string fileName, byte[] bytes)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? fileName : $"{stem} ({number}){extension}";
+            var path = Path.Combine(folder, candidate);
+            if (File.Exists(path)) continue;
+
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                continue; // another writer took this name first
+            }
+
+            // Failures while writing reach the caller; only a taken name moves on to the next number.
+            await using (stream)
+            {
+                await stream.WriteAsync(bytes);
+            }
+            return path;
+        }
+    }
+
     private static Window? MainWindow() =>
         Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime life
             ? life.MainWindow
@@ -120,4 +160,23 @@
     {
         Patterns = patterns
     };
+
+    /// <summary>
+    /// Turns <paramref name="name"/> into a single file name for the current system: characters the
+    /// file system rejects become "-", surrounding spaces and trailing dots go, an empty result falls
+    /// back to <paramref name="fallback"/>, and the name ends in <paramref name="extension"/> (given
+    /// with or without its dot) unless it already does, compared without regard to case.
+    /// </summary>
+    private static string SafeFileName(string name, string extension, string fallback)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '-' : c).ToArray();
+        var cleaned = new string(chars).Trim().TrimEnd('.', ' ');
+        if (cleaned.Length == 0) cleaned = fallback;
+
+        var bare = extension.TrimStart('.');
+        if (bare.Length == 0) return cleaned;
+        var ending = "." + bare;
+        return cleaned.EndsWith(ending, StringComparison.OrdinalIgnoreCase) ? cleaned : cleaned + ending;
+    }
 }
